The case-insensitive name lookup in NamedEntryList is written out three times: in the SelectedName setter, in the string indexer and in IndexOf. Remove and Contains also repeat the null check that IndexOf already makes. Any future change to how names are matched would have to be made in several places and kept in step by hand. The list should do its name matching in one place, with every name-based member relying on it. What callers see should not change: the same results, the same exception types and messages, and the same first-match rule.

The list has three loops that are almost identical. Each runs from 0 to Count, compares this[i].Name.ToLower() with the lowercased argument and stops at the first match. The SelectedName setter stores i in selectedIndex and returns, the string indexer returns this[i], and IndexOf returns i. Only what happens on a hit or a miss differs: the setter throws KeyNotFoundException with string 1300, the indexer returns null, and IndexOf returns -1. Remove and Contains first check for null and throw ArgumentNullException with string 1357. Then they call IndexOf, which makes the same check with the same message.

IndexOf already looks like the shared lookup, so the obvious move is to route everything through it. It does not fit the indexer, though. Today the indexer has no null check. With a null name and a non-empty list it throws NullReferenceException from name.ToLower(), and with an empty list it returns null because the loop body never runs. Calling IndexOf there would turn both cases into ArgumentNullException, which callers could notice. So I am adding a private helper, FindName, that holds only the loop and the comparison and makes no null check. IndexOf keeps its own check and then returns FindName(name). The indexer and the SelectedName setter call FindName directly, so each keeps exactly the null handling it has now.

The setter already checks for null itself with string 1275 before it scans, so FindName is never reached with null from there. After the call it throws KeyNotFoundException with string 1300 when the index is -1, and otherwise assigns selectedIndex. The comment about names that differ only in case still applies: FindName returns the lowest matching index, just like the current loop. I am moving the comment to sit above the call.

Remove and Contains can drop their null checks. IndexOf throws the same ArgumentNullException with the same resource string 1357, so the exception type and message stay as they are. Only the stack trace shows one more frame. Contains becomes a single comparison of IndexOf(name) against -1. Add(string) calls Contains, so it keeps throwing ArgumentNullException for a null name as before.

An example with a list holding "Alpha" and "beta". Setting SelectedName to "BETA" now lowercases both sides in the loop, matches at i = 1 and stores 1. Afterwards FindName("BETA") returns 1 and the setter stores 1. Reading this["ALPHA"] returns the entry at index 0 both before and after. this["gamma"] returns null both ways, and SelectedName = "gamma" throws KeyNotFoundException both ways. With the same list, this[null] throws NullReferenceException before and after, because FindName calls name.ToLower() on its first iteration. On an empty list, this[null] returns null in both versions.

I am putting FindName next to CopyFrom, in its own region, as a private member, so it adds nothing to the public surface. The header comment at the top of the class says every name lookup is a linear scan of lowercased names where the first match wins. That is still exactly true, because all of those lookups now go through the one loop. The doc comment on selectedIndex is about the SelectedIndex setter, which I am not touching.

Nothing else has to change. IStreamCodec's Read and Write take and return a NamedEntryList but use none of these members' internals. The load, save and CopyFrom paths use selectedIndex and positional access, not name lookup.

Tests should pin down the behaviour kept here. A case-insensitive hit through the indexer, IndexOf, Contains and the SelectedName setter. The first match winning when two names differ only in case. Null on the indexer giving NullReferenceException on a non-empty list and null on an empty one. Null on Remove, Contains and IndexOf giving ArgumentNullException. Null on the SelectedName setter still giving ArgumentNullException, and an unknown name giving KeyNotFoundException.

@@ -69,13 +69,10 @@
 					throw new ArgumentNullException(ResourceStrings.ReadString(1275));
 				// With names that differ only in case, such as "Alpha" and "alpha", the earlier
 				// one in the list is selected.
-				for (int i = 0; i < Count; i++)
-					if (this[i].Name.ToLower().Equals(value.ToLower()))
-					{
-						selectedIndex = i;
-						return;
-					}
-				throw new KeyNotFoundException(ResourceStrings.ReadString(1300));
+				int index = FindName(value);
+				if (index == -1)
+					throw new KeyNotFoundException(ResourceStrings.ReadString(1300));
+				selectedIndex = index;
 			}
 		}
 		#endregion
@@ -100,12 +97,10 @@
 		{
 			get
 			{
-				for (int i = 0; i < Count; i++)
-				{
-					if (this[i].Name.ToLower().Equals(name.ToLower()))
-						return this[i];
-				}
-				return null;
+				int index = FindName(name);
+				if (index == -1)
+					return null;
+				return this[index];
 			}
 		}
 		#endregion
@@ -126,8 +121,7 @@
 		#region Remove
 		public void Remove(string name)
 		{
-			if (name == null)
-				throw new ArgumentNullException(ResourceStrings.ReadString(1357));
+			// IndexOf rejects a null name with the same exception and message.
 			int index = IndexOf(name);
 			if (index == -1)
 				return;
@@ -138,22 +132,16 @@
 		#region Contains
 		public bool Contains(string name)
 		{
+			// IndexOf rejects a null name with the same exception and message.
+			return IndexOf(name) != -1;
+		}
+		#endregion
+		#region IndexOf
+		public int IndexOf(string name)
+		{
 			if (name == null)
 				throw new ArgumentNullException(ResourceStrings.ReadString(1357));
-			if (IndexOf(name) == -1)
-				return false;
-			return true;
-		}
-		#endregion
-		#region IndexOf
-		public int IndexOf(string name)
-		{
-			if (name == null)
-				throw new ArgumentNullException(ResourceStrings.ReadString(1357));
-			for (int i = 0; i < Count; i++)
-				if (this[i].Name.ToLower().Equals(name.ToLower()))
-					return i;
-			return -1;
+			return FindName(name);
 		}
 		#endregion
 
@@ -246,6 +234,18 @@
 			AddRange(source);
 		}
 		#endregion
+
+		#region FindName
+		private int FindName(string name)
+		{
+			// The one place where names are matched: lowercased comparison, first match wins.
+			// It makes no null check of its own, so each caller keeps its own handling of null.
+			for (int i = 0; i < Count; i++)
+				if (this[i].Name.ToLower().Equals(name.ToLower()))
+					return i;
+			return -1;
+		}
+		#endregion
 	}
 	#endregion
 }
